In the underwater intermediate level, each group's five sight words are typed out again for every activity that uses them: the wheel, the spelling list, the memory list, and again in upper case as search words. Nothing keeps these copies in step. A typo or a swapped word in one copy would quietly give one activity a different word set from its siblings. The search copies are loose strings, so the compiler would not catch it. Each group should be declared once, with every one of those activities built from it. Every activity must get exactly the words it gets today.

The initializer builds every activity except bingo from hand-written word lists. The first group (off, spell, air, animals, house) is written out in full for wordWheel and for spell, and again for memory with change appended. It appears a fourth time for wordSearch as the upper-case SearchWord entries OFF, SPELL, AIR, ANIMALS and HOUSE, followed by PICTURE. The second group (point, page, letters, mother, answer) gets the same treatment in wordWheel2, spell2, memory2 (with again) and wordSearch2 (with HOUSE). The summary of the initializer states that one group "feeds" all of these, and the spelling comment claims it "Matches the first wheel list exactly". Both claims hold only because every copy happens to have been typed the same way.

That is the weakness I want to close. The enum-based lists are at least checked by the compiler for spelling, since SightWords.Words.anmals would not build. Nothing checks that the three enum copies of a group hold the same members in the same order. The search words are plain strings. If one of them were misspelled, or named a word that is not in the group, the grid would still build, and the player would be sent to look for the wrong word. Today the copies agree. The defect is that this agreement rests on eight separate literals that have to be edited together by hand.

I plan to declare each group once, as two private static readonly arrays, GroupOne and GroupTwo, placed next to the activities field. All four kinds of list will then be derived from them. The wheel and spelling lists take a copy of the group. The memory lists take a copy with one extra word after the group's five. The search lists are built by upper-casing each group word's name and appending one extra string.

I want copies rather than the group arrays themselves. Each activity exposes its WordList as a settable array, and bingo's list already goes through SightWords.MixUp. So it is probably normal for an activity to reorder or otherwise touch its list. If wordWheel and spell both held a reference to GroupOne, a reorder in one would silently reach the other and the static field as well. The static field would then leak into every later instance of the level, including the one the level tests construct. A small CopyOf helper that returns group.Clone() avoids this. It costs five enum values per list, which is nothing. The memory lists also need the extra word, so a WithExtra helper allocates an array one longer than the group, copies the group into it with System.Array.Copy, and puts the extra word in the last slot. I qualify System.Array rather than adding a using, because the file imports only UnityEngine and one call does not justify the directive.

For the search words, the helper SearchWordsFor turns each enum value into its name with ToString and then upper-cases it. I use ToUpperInvariant, not ToUpper. Three of the group words contain a lowercase i (air, animals, point). Under a Turkish culture, ToUpper would turn those into a dotted capital İ, and the search word would no longer match the I in the grid. The invariant form always gives the ASCII letters the grids are written in. The second argument to SearchWord stays false for every entry, as it is in every literal entry today. The helper passes the same flag and gives it no new meaning.

The extra search word is a string, not an enum value. PICTURE is not a member of either group. I do not want to rely on it existing in SightWords.Words, because the only place this level uses "picture" today is a plain string. HOUSE in the second grid is a group-one word, but taking it as a string keeps both calls the same and spells out exactly what the grid expects. The grids themselves stay untouched. Their letters are laid out for these exact words, and that layout is not something to generate.

The truck rows also stay as literal strings. Each row arranges the words in its own order and ends with a different word from outside its group. Building them from the groups would mean writing a per-row order array that is no shorter than the row itself. It would also risk reordering a row that the truck activity may depend on. Bingo is not touched either. It draws its words from SightWords.GetList(10, 16) and MixUp, not from the groups.

Here is what one example gives, before and after. For the first word search, the current array holds SearchWord("OFF", false), SearchWord("SPELL", false), SearchWord("AIR", false), SearchWord("ANIMALS", false), SearchWord("HOUSE", false) and SearchWord("PICTURE", false). Under the new lines, SearchWordsFor(GroupOne, "PICTURE") walks off, spell, air, animals and house. Their names upper-case to OFF, SPELL, AIR, ANIMALS and HOUSE, and PICTURE is appended last. That gives the same six words with the same flag in the same order.

A second example is memory2. Today its list is point, page, letters, mother, answer, again. WithExtra(GroupTwo, SightWords.Words.again) produces a six-element array whose first five slots are GroupTwo in order and whose sixth is again, so it is the same list. The same holds for memory with change. The wheel and spelling lists are copies of the group, so they hold the same five values as before.

Nothing a caller can observe changes. The activities array is still allocated with 11 slots in the constructor. The slot assignments at the end of the initializer are outside the block I am replacing, and they still refer to the same local names. So NumActivities, GetActivity, GetWords and SceneName behave as before. The level tests construct IntermediateLevelTen with no arguments, and that keeps working.

The comments need a little care. The initializer's summary should say where the groups live, and it should say that the truck rows remain written out. The memory comment currently reads "change here, and again in memory2". That is correct, but "again" is easy to misread as an adverb, so I will reword it to name both extra words plainly. The spelling comment about matching the wheel list becomes true by construction rather than by luck, so it stays.

As for edge cases, the helpers use group.Length instead of a hard-coded 5, so a group of a different size would still produce correctly sized lists. The static arrays are initialized before any constructor runs, so the initializer never sees them null. Every activity gets a new array, so two IntermediateLevelTen instances never share a word list either.

A test should pin down the exact contents. The first wheel and spelling lists should equal off, spell, air, animals, house. Memory should be the same five followed by change, and memory2 should be the second group followed by again. The two grids' search words should read OFF, SPELL, AIR, ANIMALS, HOUSE, PICTURE and POINT, PAGE, LETTERS, MOTHER, ANSWER, HOUSE. A test should also reorder one activity's WordList and check that the other activities of the same level, and a freshly constructed level, still hold the original order. That last check is what guards the decision to copy rather than share.

@@ -15,6 +15,22 @@
     /// </summary>
     private IActivity[] activities;
 
+    /// <summary>
+    /// The first group of five sight words. The first wheel, spelling, memory and search lists
+    /// are all built from this one array, so they cannot drift apart.
+    /// </summary>
+    private static readonly SightWords.Words[] GroupOne = new SightWords.Words[] {
+        SightWords.Words.off, SightWords.Words.spell, SightWords.Words.air,
+        SightWords.Words.animals, SightWords.Words.house};
+
+    /// <summary>
+    /// The second group of five sight words, feeding the second wheel, spelling, memory and
+    /// search lists in the same way.
+    /// </summary>
+    private static readonly SightWords.Words[] GroupTwo = new SightWords.Words[] {
+        SightWords.Words.point, SightWords.Words.page, SightWords.Words.letters,
+        SightWords.Words.mother, SightWords.Words.answer};
+
     public IntermediateLevelTen()
     {
         // Allocated ahead of the initializer, which stores into slots 0 to 10 and would throw if
@@ -25,9 +41,11 @@
 
 
     /// <summary>
-    /// The words come in two groups of five. The first group (off, spell, air, animals, house)
-    /// feeds the first wheel, spelling, truck, memory and search. The second group (point, page,
-    /// letters, mother, answer) feeds the second ones.
+    /// The words come in two groups of five. The first group (off, spell, air, animals, house),
+    /// held in GroupOne, feeds the first wheel, spelling, truck, memory and search. The second
+    /// group (point, page, letters, mother, answer), held in GroupTwo, feeds the second ones.
+    /// Wheel, spelling, memory and search lists are built from the groups; the truck rows stay
+    /// written out because each row arranges its words in its own order.
     /// </summary>
     private void InitializeActivityDataLevelTen()
     {
@@ -59,13 +77,7 @@
         WordSearchActivity wordSearch = new WordSearchActivity();
         // Holds group one plus PICTURE. AIR opens row 0, OFF runs across row 9 from column 2, and
         // PICTURE runs down column 9 from row 2.
-        wordSearch.Grid = new WordGrid(new WordGrid.SearchWord[] {
-                new WordGrid.SearchWord("OFF", false),
-                new WordGrid.SearchWord("SPELL", false),
-                new WordGrid.SearchWord("AIR", false),
-                new WordGrid.SearchWord("ANIMALS", false),
-                new WordGrid.SearchWord("HOUSE", false),
-                new WordGrid.SearchWord("PICTURE", false)},
+        wordSearch.Grid = new WordGrid(SearchWordsFor(GroupOne, "PICTURE"),
 
             new string[,] { { "A", "I", "R", "G", "D", "N", "H", "A", "D", "I" },
                             { "V", "N", "B", "K", "Z", "Z", "O", "M", "W", "Q" },
@@ -81,13 +93,7 @@
         WordSearchActivity wordSearch2 = new WordSearchActivity();
         // Holds group two plus HOUSE. MOTHER runs down column 1 from row 0, and LETTERS fills row
         // 4 from column 0.
-        wordSearch2.Grid = new WordGrid(new WordGrid.SearchWord[] {
-                new WordGrid.SearchWord("POINT", false),
-                new WordGrid.SearchWord("PAGE", false),
-                new WordGrid.SearchWord("LETTERS", false),
-                new WordGrid.SearchWord("MOTHER", false),
-                new WordGrid.SearchWord("ANSWER", false),
-                new WordGrid.SearchWord("HOUSE", false)},
+        wordSearch2.Grid = new WordGrid(SearchWordsFor(GroupTwo, "HOUSE"),
             new string[,] { { "U", "M", "T", "R", "X", "M", "L", "X", "B", "D" },
                             { "Q", "O", "X", "Z", "F", "E", "T", "H", "N", "I" },
                             { "W", "T", "V", "Q", "D", "F", "O", "O", "H", "H" },
@@ -100,21 +106,18 @@
                             { "D", "E", "Y", "R", "Z", "X", "X", "G", "V", "F" }}, "underwater");
 
         WordWheelActivity wordWheel = new WordWheelActivity();
-        wordWheel.WordList = new SightWords.Words[] { SightWords.Words.off, SightWords.Words.spell, SightWords.Words.air, 
-                                                SightWords.Words.animals, SightWords.Words.house};
+        wordWheel.WordList = CopyOf(GroupOne);
 
         WordWheelActivity wordWheel2 = new WordWheelActivity();
-        wordWheel2.WordList = new SightWords.Words[] { SightWords.Words.point, SightWords.Words.page, SightWords.Words.letters,
-                                               SightWords.Words.mother, SightWords.Words.answer};
+        wordWheel2.WordList = CopyOf(GroupTwo);
 
         MemoryActivity memory = new MemoryActivity();
-        // Each memory list is its group plus one more word: change here, and again in memory2.
-        memory.WordList = new SightWords.Words[] { SightWords.Words.off, SightWords.Words.spell, SightWords.Words.air, 
-                                                SightWords.Words.animals, SightWords.Words.house, SightWords.Words.change};
+        // Each memory list is its group plus one more word: change for the first group, and the
+        // word "again" for the second.
+        memory.WordList = WithExtra(GroupOne, SightWords.Words.change);
 
         MemoryActivity memory2 = new MemoryActivity();
-        memory2.WordList = new SightWords.Words[] { SightWords.Words.point, SightWords.Words.page, SightWords.Words.letters,
-                                               SightWords.Words.mother, SightWords.Words.answer, SightWords.Words.again};
+        memory2.WordList = WithExtra(GroupTwo, SightWords.Words.again);
 
         BingoActivity bingo = new BingoActivity();
         // Calls GetList with 10, the level number in the class name, and 16, then runs MixUp on
@@ -123,12 +126,10 @@
 
         SpellingActivity spell = new SpellingActivity();
         // Matches the first wheel list exactly. spell2 likewise matches wheel2.
-        spell.WordList = new SightWords.Words[] { SightWords.Words.off, SightWords.Words.spell, SightWords.Words.air, 
-                                                SightWords.Words.animals, SightWords.Words.house};
+        spell.WordList = CopyOf(GroupOne);
 
         SpellingActivity spell2 = new SpellingActivity();
-        spell2.WordList = new SightWords.Words[] { SightWords.Words.point, SightWords.Words.page, SightWords.Words.letters,
-                                               SightWords.Words.mother, SightWords.Words.answer};
+        spell2.WordList = CopyOf(GroupTwo);
 
         // Fixes the index of each activity. Slots 0 to 4 hold group one, slots 5 to 7 hold the
         // group-two wheel, spelling and truck, slot 8 holds bingo, and slots 9 and 10 hold the
@@ -148,6 +149,45 @@
 
 
     /// <summary>
+    /// Returns a fresh copy of a group, so that no activity shares its word list with another
+    /// activity or with the group itself.
+    /// </summary>
+    private static SightWords.Words[] CopyOf(SightWords.Words[] group)
+    {
+        return (SightWords.Words[])group.Clone();
+    }
+
+
+    /// <summary>
+    /// Returns a fresh copy of a group with one extra word placed after the group's own words.
+    /// </summary>
+    private static SightWords.Words[] WithExtra(SightWords.Words[] group, SightWords.Words extra)
+    {
+        SightWords.Words[] words = new SightWords.Words[group.Length + 1];
+        System.Array.Copy(group, words, group.Length);
+        words[group.Length] = extra;
+        return words;
+    }
+
+
+    /// <summary>
+    /// Builds the search words for a grid: every group word upper-cased in group order, then the
+    /// extra word, each passed with false as the grids have always used. ToUpperInvariant keeps
+    /// the letters plain ASCII whatever the current culture is.
+    /// </summary>
+    private static WordGrid.SearchWord[] SearchWordsFor(SightWords.Words[] group, string extra)
+    {
+        WordGrid.SearchWord[] words = new WordGrid.SearchWord[group.Length + 1];
+        for (int i = 0; i < group.Length; i++)
+        {
+            words[i] = new WordGrid.SearchWord(group[i].ToString().ToUpperInvariant(), false);
+        }
+        words[group.Length] = new WordGrid.SearchWord(extra, false);
+        return words;
+    }
+
+
+    /// <summary>
     /// Performs a plain array lookup, so an out-of-range index such as 11 throws
     /// IndexOutOfRangeException instead of returning null.
     /// </summary>
